The verify job is tested only for a file whose bytes were changed in place. Nothing checks that a verify of an intact install leaves it alone and reports nothing as damaged. Nothing checks that a file deleted from the game folder comes back, even though the state still lists it as installed. The tests should cover both cases.

The same-length overwrite of a.pak is also written out by hand in three tests. It should be set up one way, so that every test damages the file identically.

The verify tests set up damage by hand. Both the silent verify test and the window's verify-button test overwrite BelveRix/data/a.pak with Bytes(5000, 9). The update test does the same into a local variable, so that it can later prove the file was trusted and not rehashed. The silent test then runs --verify against the v1 manifest. It expects exactly one "Повреждён" line and the original Data bytes back.

That covers one shape of damage only: content changed, length kept. A verify is meant to compare the disk against the manifest, not against the state file. Two other cases follow from that and are not pinned down.

The first is the intact install. A verify there should repair nothing and report nothing. The existing test asserts a count of exactly one after damaging one file, which implies zero when nothing is damaged. Nothing holds the verify to that, though. A verify that refetched or flagged files on every run would still pass the current test.

The second is a missing file. Deleting config.ini leaves the state file still claiming it is installed. A verify should notice the file is gone and fetch it again.

I considered folding the deletion into the existing verify test. That would change what "Повреждён" counts, and I do not know whether a missing file is reported with that word or another. So it would loosen or break the exact-count check there. Instead I keep that test as it is and add two new ones beside it.

The intact test runs --verify on a fresh Installed install. It asserts that Cli.Count(output, "Повреждён") is 0 and that config.ini and a.pak still hold Config and Data.

The deletion test removes config.ini and runs --verify. It asserts only the outcome: config.ini holds Config again and a.pak still holds Data. It deliberately asserts no output line, since the message for a missing file is not something these tests already rely on.

Both tests use Cli.Run with exit code 0 and Silent with the "--verify" extra. That is the same way the existing verify test calls them.

For the duplicated setup, a small helper named Damage(root) sits next to InRoot. It writes Bytes(5000, 9) to the a.pak path and returns those bytes. The update test becomes `byte[] local = Damage(root);`, and its later check that a.pak still equals local is unchanged. The verify test and the verify-button test call Damage(root) and ignore the result.

Their comments stay true. The overwrite still keeps the length and changes the content, because the helper uses the same size and seed as before. In the verify test, Bytes(5000, 9) against Data = Bytes(5000, 1) still gives one damaged file, so "Повреждён: BelveRix/data/a.pak" and the count of 1 hold exactly as today. I keep the seed 9 literal inside the helper. Bytes itself is internal and used elsewhere, so its signature stays untouched.

Two example runs show what changes. On an intact installed v1, a --verify today has no test at all. With the new intact test, the output must contain no "Повреждён" and both files must match their published bytes.

After File.Delete of BelveRix/config.ini, nothing today checks what --verify does. With the new test, the run must exit 0 and config.ini must read "[game]\nlanguage=ru\n" again. This also rests on Installed leaving the v1 manifest at tmp/v1/manifest.json, which the existing verify test already relies on.

No production behaviour is assumed beyond what the verify job already promises: every file is hashed against the manifest and anything that does not match is fetched again. The checks in the existing tests are all kept as they are.

@@ -69,6 +69,17 @@
         /// so "BelveRix/data/a.pak" becomes root/BelveRix/data/a.pak.
         /// </summary>
         private static string InRoot(string root, string rel) { return Path.Combine(new[] { root }.Concat(rel.Split('/')).ToArray()); }
+
+        /// <summary>
+        /// Overwrites the installed a.pak with Bytes(5000, 9), the same length as Data with other
+        /// bytes, so only a full hash tells it apart; returns the bytes written.
+        /// </summary>
+        private static byte[] Damage(string root)
+        {
+            byte[] damaged = Bytes(5000, 9);
+            File.WriteAllBytes(InRoot(root, "BelveRix/data/a.pak"), damaged);
+            return damaged;
+        }
 
         [Fact]
         public void BadArgumentsEndWithExitCode1()
@@ -108,8 +119,7 @@
         {
             string tmp = Cli.TempDir(), root = Installed(tmp);
             // Same size, other bytes: a file the manifest did not change is trusted from the state.
-            byte[] local = Bytes(5000, 9);
-            File.WriteAllBytes(InRoot(root, "BelveRix/data/a.pak"), local);
+            byte[] local = Damage(root);
             byte[] twin = Bytes(3000, 3), config = Encoding.UTF8.GetBytes("[game]\nlanguage=en\n");
             // Version 2 changes config.ini, keeps a.pak with the same hash, adds two files of
             // identical content and drops old.pak, so the plan is three files to fetch and one to
@@ -141,11 +151,34 @@
             string tmp = Cli.TempDir(), root = Installed(tmp);
             // The overwrite keeps the length and changes the content, which only a full hash can
             // catch.
-            File.WriteAllBytes(InRoot(root, "BelveRix/data/a.pak"), Bytes(5000, 9));
+            Damage(root);
             string output = Cli.Run(0, Silent(root, Path.Combine(tmp, "v1", "manifest.json"), "--verify"));
             Assert.Contains("Повреждён: BelveRix/data/a.pak", output);
             // Exactly one file is reported as damaged; every other file matches its hash.
             Assert.Equal(1, Cli.Count(output, "Повреждён"));
+            Assert.Equal(Data, File.ReadAllBytes(InRoot(root, "BelveRix/data/a.pak")));
+        }
+
+        [Fact]
+        public void VerifyOfAnIntactInstallRepairsNothing()
+        {
+            string tmp = Cli.TempDir(), root = Installed(tmp);
+            string output = Cli.Run(0, Silent(root, Path.Combine(tmp, "v1", "manifest.json"), "--verify"));
+            // Every file matches its hash, so nothing is reported as damaged and nothing changes.
+            Assert.Equal(0, Cli.Count(output, "Повреждён"));
+            Assert.Equal(Config, File.ReadAllBytes(InRoot(root, "BelveRix/config.ini")));
+            Assert.Equal(Data, File.ReadAllBytes(InRoot(root, "BelveRix/data/a.pak")));
+        }
+
+        [Fact]
+        public void VerifyRestoresAFileDeletedFromTheInstall()
+        {
+            string tmp = Cli.TempDir(), root = Installed(tmp);
+            // The state still lists config.ini as installed; the verify must notice that it is
+            // gone and fetch it again.
+            File.Delete(InRoot(root, "BelveRix/config.ini"));
+            Cli.Run(0, Silent(root, Path.Combine(tmp, "v1", "manifest.json"), "--verify"));
+            Assert.Equal(Config, File.ReadAllBytes(InRoot(root, "BelveRix/config.ini")));
             Assert.Equal(Data, File.ReadAllBytes(InRoot(root, "BelveRix/data/a.pak")));
         }
 
@@ -416,7 +449,7 @@
         public void VerifyButtonRepairsAndKeepsTheWindowOpen()
         {
             string tmp = Cli.TempDir(), root = Installed(tmp);
-            File.WriteAllBytes(InRoot(root, "BelveRix/data/a.pak"), Bytes(5000, 9));
+            Damage(root);
             using (var w = new Window(new Options { Root = root, Manifest = Path.Combine(tmp, "v1", "manifest.json") }))
             {
                 w.WaitIdle();
